Several sub-form screens crash or misbehave when a list they depend on is empty or shorter than expected. A selection dialog with no buttons and a paged viewer with no pages divide by zero on a cursor key. The manual does the same with no pages. A malformed talk entry or an out-of-range follow-up index throws mid-conversation. The score list scrolls to a negative offset when it has fewer than four rows. Crop info in the build list can index past the list or the crop table. These cases should be handled without crashing, and normal input should behave exactly as before.

Most handlers in UpdateScreen assume that the collection they walk has the size they expect. They wrap a cursor with a modulo by its length, index a row with select_, or treat a stored index as valid. For well-formed data that works. Several of these branches have no answer for the degenerate case, though, and in C# the failure is an exception thrown out of the frame update. That is a crash from the player's point of view.

The plainest case is the selection list used by types 1 and 12. The right and left repeats compute select_ modulo selectButtons_.Length. If a form is built with no buttons, the first cursor press is a modulo by zero. The confirm key is no better: it stores select_ into result_ as "the chosen index", but there is no such index. I make the button count a local (zero when selectButtons_ is null) and test it first. With no buttons the cursor keys do nothing, and the confirm key or soft label 3 simply pops the form without touching result_. I prefer that to writing a made-up index such as 0 or -1. MakeDialog builds its dialogs as type 1 sub-forms, so result_ is probably read by whichever parent form holds dialog_, and an invented value there could trigger a branch the player never chose. With one or more buttons the chain is the same as today, and the wrap arithmetic only reads the length through the local. Three buttons with select_ 0 and a left press still give (0 - 1 + 3) % 3 = 2.

The talk window in type 0 has two weak spots. When a page chain ends, the code tests only nextIndex_ == -1, and any other value goes straight into AppData.talks_[nextIndex_]. An index of -2, or one at or past the table's length, throws. I widen the test so any index below zero or at or beyond talks_.Length ends the chain the same way -1 does, and the comment above it changes to match. For every valid index the lookup runs as before.

The second weak spot is the entry itself. It is split on tabs, field 0 is the character index, field 1 the next index, and the rest are pages. An entry like "3\t-1" has only two fields and no page to show, and a shorter one lacks even the index fields. The code after the split parses those fields and then shows the first page, so it fails on such an entry. I check the field count right after the split and pop when it is below three. That keeps the rule "two index fields plus at least one page" in one visible spot. I considered skipping a pageless entry and following its next index, but that would need a loop and could spin on a malformed cycle. Ending the talk is the conservative choice.

The manual in type 7 has the same modulo problem as the selection list. It wraps page_ by apdat_.manualTexts_.Length on the forward and back keys, so an empty manual throws on the first press. I keep the length in a local and run both page moves only when it is positive. With no pages page_ does not move, so the tmpPage comparison below it stays false, no text is set, and only the close input is read. When pages exist, the forward press still wraps from the last page to 0. The human animation that follows in the same branch is untouched, since it does not depend on the page count.

Type 9 is a paged viewer over pagesNum_, and its left and right repeats both divide by pagesNum_. A viewer opened with zero pages throws on either key. I wrap the two repeats in a pagesNum_ > 0 test. The confirm and soft-label handling that follows is left exactly as it is, so closing still works. For any positive page count the arithmetic is identical: with 4 pages, page_ 0 and a left press still give 3.

The final score screen in type 11 is subtler, because it does not throw. It produces a bad state instead. Scrolling stops at ary1_.Size() - 4, and both the automatic phase and the manual down-scroll clamp to that expression. With fewer than four rows the expression is negative. The automatic phase never runs in that case: its condition frame_ - 20 <= Size * step - 4 cannot hold once frame_ has reached 20. The manual clamp does run, though. Take a list of 2 rows. Size() > 0 passes, scrollValue_ goes from 0 to 1, and since 1 > 2 - 4 it is set to -2. The next up press then clamps it back to 0, so the view jumps between a negative offset and zero.

To fix this I compute the limit once as Size() - 4, floored at 0, and use it in both clamps. The manual-scrolling comment changes to name the floored limit. With the new lines the same 2-row list gives scrollValue_ 1 after the increment, then 0 after the clamp, and it stays there. For a 10-row list the limit is 6 as before, and the automatic phase still scrolls during frames 20 to 26 and stops at 6. I deliberately leave the automatic phase's entry condition alone, even though it still uses the raw expression. Switching it to the floored limit would let a 3-row list enter that phase for one frame at frame 20 and delay input by a frame. That is a visible timing change the task does not ask for.

The build list in type 15 has the last gap. When soft label 12 is pressed outside category 1, the building-info branch first checks that select_ is inside the list, that the entry is a real model (field 0 at least 0), and that the model passes Check(32). The crop-info branch for category 1 checks none of this. It indexes buildList_[1][select_] directly and then indexes cropData_ with the model's crop_.

The confirm handler in the same branch also tests select_ against the list length before reading the entry, so the cursor can probably rest past the end of a short list. In that position, or on a command entry with field 0 of -1 or -2, pressing soft label 12 in category 1 indexes past the list or treats a command as a model. A model whose crop_ is -1, or points past cropData_, or names a null slot, fails on the crop lookup.

I give the crop branch the same entry test the building branch uses, minus Check(32), and add a test that crop_ names a non-null entry in cropData_. When any of these fail the press opens nothing, just as a failed test does in the building branch. I leave Check(32) out so that a crop entry that opens its info today still does.

These fixes belong inside the branches themselves rather than in a general guard at the top of UpdateScreen. Each branch has its own notion of "empty": buttons, pages, talk fields, rows, crops. Each also has its own sensible fallback, whether that is popping, ignoring keys or clamping, and one shared check could not express those differences. Apart from the confirm key on a selection list with no buttons, which no longer writes result_, none of the changes alters a result value, an event number, a dialog text or saved data. The only outward differences are that the cases above no longer throw, the confirm key on a selection list with no buttons no longer writes result_, and the score list no longer scrolls to a negative offset.

Tests should pin down each degenerate input and one normal input beside it. A type 1 form with an empty button array should survive a cursor press, and its confirm should pop it with result_ unchanged. With three buttons the wrap should still give 2 from 0. A talk chain whose follow-up index is out of range, or whose entry has two fields, should pop instead of throwing. A manual with no texts and a viewer with pagesNum_ 0 should survive a cursor press. The score screen with 2 rows should keep scrollValue_ at 0 after a down press, and with 10 rows it should still stop at 6. In category 1, pressing soft label 12 past the end of the list or on a model with crop_ -1 should push nothing.

@@ -53,13 +53,21 @@
 				if(dialog_ != null) {
 					dialog_ = null;
 				}
-				if(canvas_.CheckKeyRepeat(262144)) {
+				// With no buttons there is nothing to move to or choose: the cursor keys are
+				// ignored, and the confirm key closes the form like soft label 3 without
+				// writing result_.
+				int buttonCount = selectButtons_ != null ? selectButtons_.Length : 0x00;
+				if(buttonCount == 0x00) {
+					if(canvas_.CheckKeyPulse(1048576) || apdat_.IsPushSoftLabel(3)) {
+						formMan.Pop();
+					}
+				} else if(canvas_.CheckKeyRepeat(262144)) {
 					// Selection wraps: with 3 buttons, select_ 2 becomes 0.
-					select_ = (select_ + 1) % selectButtons_.Length;
+					select_ = (select_ + 1) % buttonCount;
 				} else if(canvas_.CheckKeyRepeat(65536)) {
-					// Adding Length before the modulo keeps the result non-negative: select_ 0
+					// Adding the count before the modulo keeps the result non-negative: select_ 0
 					// with 3 buttons gives (0 - 1 + 3) % 3 = 2.
-					select_ = (select_ - 1 + selectButtons_.Length) % selectButtons_.Length;
+					select_ = (select_ - 1 + buttonCount) % buttonCount;
 				} else if(canvas_.CheckKeyPulse(1048576) || (Config.DEBUG_CMD && canvas_.CheckKeyState(64))) {
 					// result_ holds the chosen index after the pop. When Config.DEBUG_CMD is set,
 					// key state 64 also selects.
@@ -329,8 +337,9 @@
 						if(textIdx_ < textAry_.Length) {
 							textLay_.SetText(textAry_[textIdx_]);
 						} else {
-							// A nextIndex_ of -1 ends the talk chain.
-							if(nextIndex_ == -1) {
+							// A nextIndex_ of -1 ends the talk chain, and so does any index outside
+							// AppData.talks_.
+							if(nextIndex_ < 0x00 || nextIndex_ >= AppData.talks_.Length) {
 								return Pop();
 							} else {
 								string talk = AppData.talks_[nextIndex_];
@@ -344,6 +353,12 @@
 								// For example, "3\t-1\tA\tB" gives character 3, no follow-up, and
 								// the pages A and B.
 								string[] text = StringUtil.Split(talk, "\t");
+								// An entry needs both index fields and at least one page. A shorter
+								// entry has nothing to show, so the talk ends here instead of
+								// failing on the missing fields.
+								if(text.Length < 0x03) {
+									return Pop();
+								}
 								int charaIndex = JInteger.ParseInt(text[0x00]);
 								// A character index of -1 falls back to save_.ints[8]. If that is
 								// also -1, index 0 is used.
@@ -461,11 +476,16 @@
 				frame2_ = (frame2_ + 1) % int.MaxValue;
 				int tmpPage = page_;
 				// Moving forward past the last page wraps back to page 0.
-				if(canvas_.CheckKeyPulse(1048576) || canvas_.CheckKeyRepeat(262144)) {
-					page_ = (page_ + 1) % apdat_.manualTexts_.Length;
-				}
-				if(canvas_.CheckKeyRepeat(65536)) {
-					page_ = (page_ - 1 + apdat_.manualTexts_.Length) % apdat_.manualTexts_.Length;
+				// With no manual pages the page keys do nothing, and only the close input below
+				// is read.
+				int pageCount = apdat_.manualTexts_.Length;
+				if(pageCount > 0x00) {
+					if(canvas_.CheckKeyPulse(1048576) || canvas_.CheckKeyRepeat(262144)) {
+						page_ = (page_ + 1) % pageCount;
+					}
+					if(canvas_.CheckKeyRepeat(65536)) {
+						page_ = (page_ - 1 + pageCount) % pageCount;
+					}
 				}
 				// The text is reset only when the page changed, then flushed so the whole page
 				// shows at once.
@@ -533,11 +553,15 @@
 			} else if(type_ == 9) {
 				// Type 9 is a paged viewer with pagesNum_ pages.
 				frame_ = (frame_ + 1) % 20;
-				if(canvas_.CheckKeyRepeat(65536)) {
-					page_ = (page_ - 1 + pagesNum_) % pagesNum_;
-				}
-				if(canvas_.CheckKeyRepeat(262144)) {
-					page_ = (page_ + 1 + pagesNum_) % pagesNum_;
+				// With no pages the cursor keys are ignored, leaving the confirm and close inputs
+				// below.
+				if(pagesNum_ > 0x00) {
+					if(canvas_.CheckKeyRepeat(65536)) {
+						page_ = (page_ - 1 + pagesNum_) % pagesNum_;
+					}
+					if(canvas_.CheckKeyRepeat(262144)) {
+						page_ = (page_ + 1 + pagesNum_) % pagesNum_;
+					}
 				}
 				if(canvas_.CheckKeyPulse(1048576) || (Config.DEBUG_CMD && canvas_.CheckKeyState(64))) {
 					// A press advances one page, and pressing past the last page pops the form
@@ -566,6 +590,12 @@
 					score += data[0x02];
 				}
 				int step = 1;
+				// Scrolling stops at Size() - 4. With fewer than four rows nothing can scroll, and
+				// the limit stays at 0 instead of going negative.
+				int maxScroll = ary1_.Size() - 0x04;
+				if(maxScroll < 0x00) {
+					maxScroll = 0x00;
+				}
 				frame_ = (frame_ + 1) % int.MaxValue;
 				// Nothing happens for the first 20 frames. After that, the list scrolls one row
 				// per frame until Size() - 4: with 10 rows, it scrolls during frames 20 to 26 and
@@ -573,8 +603,8 @@
 				if(frame_ < 20) {
 				} else if(frame_ - 20 <= ary1_.Size() * step - 0x04) {
 					scrollValue_ = (frame_ - 20) / step;
-					if(scrollValue_ > ary1_.Size() - 0x04) {
-						scrollValue_ = ary1_.Size() - 0x04;
+					if(scrollValue_ > maxScroll) {
+						scrollValue_ = maxScroll;
 					}
 				} else {
 					if(canvas_.CheckKeyPulse(1048576)) {
@@ -727,7 +757,7 @@
 						apdat_.ExecEvent(value1_, apdat_.save_.strs[0x00] + "\t" + AppData.CommaSeparate(score), null);
 						return Pop();
 					} else if(canvas_.CheckKeyRepeat(131072)) {
-						// Manual scrolling is clamped between 0 and Size() - 4.
+						// Manual scrolling is clamped between 0 and maxScroll.
 						if(ary1_.Size() > 0x00) {
 							scrollValue_--;
 							if(scrollValue_ < 0x00) {
@@ -737,8 +767,8 @@
 					} else if(canvas_.CheckKeyRepeat(524288)) {
 						if(ary1_.Size() > 0x00) {
 							scrollValue_++;
-							if(scrollValue_ > ary1_.Size() - 0x04) {
-								scrollValue_ = ary1_.Size() - 0x04;
+							if(scrollValue_ > maxScroll) {
+								scrollValue_ = maxScroll;
 							}
 						}
 					}
@@ -890,22 +920,25 @@
 						}
 					} else if(apdat_.IsPushSoftLabel(12)) {
 						// Category 1 opens crop info for the model's crop_ instead of building
-						// info.
+						// info. A position past the end of the list, a command entry, or a model
+						// whose crop_ names no entry in cropData_ opens nothing.
 						if(buildCategory_ != 0x01) {
 							if(select_ < buildList_[buildCategory_].Length && buildList_[buildCategory_][select_][0x00] >= 0x00 && apdat_.chipModels_[buildList_[buildCategory_][select_][0x01]].Check(32)) {
 								SubForm sb = new SubForm(TYPE_BUILD_INFO);
 								sb.chipModel_ = apdat_.chipModels_[buildList_[buildCategory_][select_][0x01]];
 								return Push(sb);
 							}
-						} else {
+						} else if(select_ < buildList_[buildCategory_].Length && buildList_[buildCategory_][select_][0x00] >= 0x00) {
 							int[] build = buildList_[buildCategory_][select_];
 							ChipModel mo = apdat_.chipModels_[build[0x01]];
-							SubForm sb = new SubForm(TYPE_CROP_INFO);
-							sb.crop_ = apdat_.cropData_[mo.crop_];
-							Vector ary = new Vector();
-							ary.AddElement(apdat_.cropData_[mo.crop_]);
-							sb.ary1_ = ary;
-							return Push(sb);
+							if(mo.crop_ >= 0x00 && mo.crop_ < apdat_.cropData_.Length && apdat_.cropData_[mo.crop_] != null) {
+								SubForm sb = new SubForm(TYPE_CROP_INFO);
+								sb.crop_ = apdat_.cropData_[mo.crop_];
+								Vector ary = new Vector();
+								ary.AddElement(apdat_.cropData_[mo.crop_]);
+								sb.ary1_ = ary;
+								return Push(sb);
+							}
 						}
 					}
 				}
